The cursor's check for whether a page still has room after its last section answers yes for anything over 0.1. A sliver too thin for a line of text therefore counts as usable space. Layout code should be able to require a minimum amount of room per cursor, and to read how much room is left. Cursors that ask for nothing must get today's answers.

HasRemainingSpace takes the last section's rectangle on the current page and measures the gap to the margin rectangle. It uses the bottom edges for horizontal text, the left edges for vertical text, and margin bottom against section top for reversed vertical text. In each branch the gap is compared with 0.1f and only the boolean comes back. That constant is fine as a rounding tolerance, but it is also the only definition of enough room, and the measured distance is thrown away. A caller that wants a sensible minimum would have to repeat the three-way orientation logic itself.

I want the minimum to live on the cursor as a plain internal field, MinimumRemainingSpace, next to the other mutable state. The alternative is raising the constant, but that would change page breaks for every document, and no single number suits all font sizes. A parameter on the method is also possible, but the requirement probably belongs to a whole layout pass, so setting it once on the cursor is simpler than passing it at each call. The measuring moves into GetRemainingSpace, which keeps the same three branches and returns the distance. HasRemainingSpace then only decides, so the number a caller reads and the answer it gets cannot drift apart.

Take horizontal text with a margin P2Y of 720. With a section P2Y of 700 the gap is 20, and the present check returns true. With a section P2Y of 719.5 the gap is 0.5, and it still returns true, although hardly any text fits there. Under the new lines both answers stay true while the minimum is 0. With the minimum set to 36, both become false, and GetRemainingSpace reports 20 and 0.5. A section P2Y of 684 leaves exactly 36 and is accepted, because the minimum is inclusive: asking for 36 and having 36 should succeed.

The 0.1 tolerance stays as a separate condition instead of becoming the field's default. That way a minimum of 0, or a negative one set by mistake, can never make a full page look as if it had room. With the default of 0, any gap above 0.1 also meets the minimum, so the result matches the present one in all three orientations. GetRemainingSpace returns the raw difference, which is negative when the section runs past the margin. I prefer to document that over clamping it, since an overflow is useful to know about. The field is in the same units as the page rectangles.

Nothing sets the minimum yet, so layout output should not move until a caller opts in; which callers of HasRemainingSpace should do so still has to be checked. Tests should pin the default answers on both sides of 0.1 for each orientation, the inclusive boundary at 36, a gap of 20 refused under that minimum, and a negative minimum on a full page still giving false. They should also check that the vertical case measures from the left edges and the reversed one from the section top, since those are the easiest to mix up.

@@ -47,6 +47,11 @@
 		/// restarting on a new page.
 		/// </summary>
 		internal bool IsFirstPage;
+		/// <summary>
+		/// Least space, in page units, that HasRemainingSpace must find after the last section. The
+		/// default of 0 asks for nothing beyond the 0.1 tolerance.
+		/// </summary>
+		internal float MinimumRemainingSpace;
 		private PageLayoutContext currentPage;
 		/// <summary>
 		/// Page holding the next column. SpareColumnIndex 0 means this is a separate page that is
@@ -305,25 +310,35 @@
 			return true;
 		}
 		/// <summary>
-		/// Compares the last section's rectangle with the page margin rectangle, allowing a 0.1
-		/// tolerance. For horizontal text it uses the bottom edges: a margin P2Y of 720 and a
-		/// section P2Y of 700 leave 20, so the result is true. Vertical text compares left edges,
-		/// and reversed vertical text compares the margin bottom with the section top.
+		/// True when the space left after the last section exceeds the 0.1 tolerance and is at least
+		/// MinimumRemainingSpace. With 20 left the result is true by default and false when the
+		/// minimum is 36.
 		/// </summary>
 		internal bool HasRemainingSpace()
+		{
+			float remaining = this.GetRemainingSpace();
+			return remaining > 0.1f && remaining >= this.MinimumRemainingSpace;
+		}
+		/// <summary>
+		/// Distance between the last section's rectangle and the page margin rectangle. For
+		/// horizontal text it uses the bottom edges: a margin P2Y of 720 and a section P2Y of 700
+		/// give 20. Vertical text uses the left edges, and reversed vertical text uses the margin
+		/// bottom and the section top. It is negative when the section runs past the margin.
+		/// </summary>
+		internal float GetRemainingSpace()
 		{
 			Page page = this.CurrentPage.LayoutPage;
 			LayoutRect sectionRect = page.Sections[page.Sections.Count - 1].Rect;
 			LayoutRect marginRect = page.MarginRect;
 			if (!this.IsVertical)
 			{
-				return marginRect.P2Y - sectionRect.P2Y > 0.1f;
+				return marginRect.P2Y - sectionRect.P2Y;
 			}
 			if (!this.IsReversed)
 			{
-				return sectionRect.P0X - marginRect.P0X > 0.1f;
-			}
-			return marginRect.P2Y - sectionRect.P0Y > 0.1f;
+				return sectionRect.P0X - marginRect.P0X;
+			}
+			return marginRect.P2Y - sectionRect.P0Y;
 		}
 		/// <summary>
 		/// Starts the sequencer's next section as a continuous section on the current page instead
